The out-of-date apartment test can pass although the owner's game never saved the loft again. Its wait for that save is satisfied by a cleared reset flag alone, and when no save arrives it gives up silently after five seconds. The test should pass only if the loft, not private at the start, really is saved again during the run, and it should still be private and unflagged after My Apartments has been opened. A missing save should fail with a message giving the loft's state.

The test backdates `SavedAt` of area "3002" by 31 days, waits for the popup, and then calls `SavedAsync` to wait for the owner's game to save the loft again. That wait only looks at `Header["reset_to_private"]` and returns as soon as the value is false. It never looks at `SavedAt`, although this is the field the test backdates and the one that tells whether a save took place. A cleared flag is therefore taken as proof of a save, which it is not.

The second weakness is how the wait ends. The loop polls 50 times with a 100 ms delay after each poll, and then the method returns normally. The caller cannot tell a completed save from a timeout. The last delay is also wasted, because nothing is checked after it, so a save that lands in those final 100 ms is missed by the wait.

Take a start time of 1750000000. The backdated `SavedAt` is then 1747321600. Suppose the server makes the loft private and clears the flag itself, and the front end saves nothing. `SavedAt` stays at 1747321600, the flag is false and "t" is "private". Today `SavedAsync` returns on its first poll, and the assertion that "t" is "private" passes. With the new condition, 1747321600 is not at or after 1750000000, so the wait runs out and throws. If a save arrives and sets `SavedAt` to 1750000012 with the flag false, the new wait returns at the next poll.

Now suppose the flag stays true because the save never comes. Today the method returns after about five seconds as if all were well, the check on "t" can still pass, and any later failure says nothing about a missing save. I want the wait itself to throw a `TimeoutException` that carries `SavedAt`, "t" and the flag as last seen. I prefer this to returning a bool that the caller has to assert, because a forgotten check would bring the silent timeout back. Polling first and delaying only before the later polls keeps the five-second limit and adds a check at its very end.

I compare `SavedAt` with the start of the test and not with the backdated value. A value merely newer than 31 days ago could still be out of date, whereas the behaviour under test is a save made now. Both values are whole Unix seconds, so a save within the same second as the start gives equality, and the comparison has to be "at or after". This relies on the server stamping `SavedAt` from the current clock when it stores an apartment. That is probably so, since the test backdates it from `DateTimeOffset.UtcNow`, but it still has to be checked. I keep the flag condition as well, because the server may probably touch `SavedAt` when it makes the loft private.

The test also takes for granted that the loft is not private before the run. If the stub data ever made it private from the outset, the check on "t" would prove nothing about the reset. I assert this in the same lock that backdates `SavedAt`. I use "not private" and not a particular public value, because "private" is the only value of "t" that the test itself relies on.

Finally, the screen of My Apartments is checked for the text "Private" and for the absence of a popup, but the stored header is not read again at that point. Opening that list probably makes the server look at the apartments once more, so it is a natural moment for a wrong second reset. Checking there that "t" is still "private" and the flag still false pins down that the reset happens only once. The existing screen checks stay as they are.

@@ -17,9 +17,11 @@
         {
             await using GameServer server = await GameServer.StartAsync();
             GameWebModule module = GameWebModule.Of(server.App);
+            DateTimeOffset started = DateTimeOffset.UtcNow;
             lock (module.Data.Lock)
             {
-                module.Data.Areas["3002"].SavedAt = DateTimeOffset.UtcNow.AddDays(-31).ToUnixTimeSeconds();
+                Assert.NotEqual("private", (string)module.Data.Areas["3002"].Header["t"]);
+                module.Data.Areas["3002"].SavedAt = started.AddDays(-31).ToUnixTimeSeconds();
             }
             using PlayerRun player = PlayerRun.Start(server);
             player.Send(PlayerRun.LogIn + "until \"button \\\"Tap to continue\\\"  @UGUI(Clone)/Canvas/Panel_AwardItem\" 90s\nclick Panel_AwardItem(Clone)/ContinueButton\nuntil no Panel_AwardItem(Clone)\n"
@@ -27,7 +29,7 @@
             string popup = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 1));
             Assert.Contains("text \"Apartment\"  @UGUI(Clone)/Canvas/Panel_Popup(Clone)/", popup);
             Assert.Contains("text \"Your apartment was not updated for a while, so it is private again.\"  @UGUI(Clone)/Canvas/Panel_Popup(Clone)/", popup);
-            await SavedAsync(module);
+            await SavedAsync(module, started.ToUnixTimeSeconds());
             lock (module.Data.Lock)
             {
                 Assert.Equal("private", (string)module.Data.Areas["3002"].Header["t"]);
@@ -40,20 +42,35 @@
             string list = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 2));
             Assert.Contains("text \"Private\"  @UGUI(Clone)/Canvas/Panel_TravelSocialSpots(Clone)/TravelSceneInfo/accessTypeTxt", list);
             Assert.DoesNotContain("Panel_Popup(Clone)/RTPopup", list);
+
+            // Opening My Apartments has not flagged the loft a second time.
+            lock (module.Data.Lock)
+            {
+                Assert.Equal("private", (string)module.Data.Areas["3002"].Header["t"]);
+                Assert.False((bool)module.Data.Areas["3002"].Header["reset_to_private"]);
+            }
             player.End("quit\n");
         }
 
-        /// <summary>Waits (5 s at most) until the owner's game has saved the loft again, without its reset flag.</summary>
-        static async Task SavedAsync(GameWebModule module)
+        /// <summary>
+        /// Waits (5 s at most) until the owner's game has saved the loft again, at or after the given time (Unix
+        /// seconds) and without its reset flag. Throws with the loft's last state when no such save arrives.
+        /// </summary>
+        static async Task SavedAsync(GameWebModule module, long notBefore)
         {
-            for (int i = 0; i < 50; i++)
+            string state = "";
+            for (int i = 0; i <= 50; i++)
             {
+                if (i > 0) await Task.Delay(100);
                 lock (module.Data.Lock)
                 {
-                    if (module.Data.Areas["3002"].Header["reset_to_private"]?.GetValue<bool>() == false) return;
+                    var loft = module.Data.Areas["3002"];
+                    bool unflagged = loft.Header["reset_to_private"]?.GetValue<bool>() == false;
+                    if (unflagged && loft.SavedAt >= notBefore) return;
+                    state = $"SavedAt {loft.SavedAt}, t {loft.Header["t"]}, reset_to_private {loft.Header["reset_to_private"]}";
                 }
-                await Task.Delay(100);
             }
+            throw new TimeoutException($"The loft was not saved again within 5 s (expected SavedAt >= {notBefore}): {state}");
         }
     }
 }
